The grid column popup can apply a sort but never take it away. Clicking the sort button that is already pressed just sets the same order again, so the only way back to an unsorted column is outside the menu. The menu also has a working handler that toggles whether the column shows its filter button, but that item never appears, so the handler cannot be reached. Clicking a pressed sort button should remove the column's sort, except on grouped columns. The filter toggle should appear in the menu, enabled when the view allows filtering and pressed when the column's filter option is set.

The column menu is built once in the constructor. It calls AddItem for seven buttons and then reaches back into ItemLinks by number: links 2, 5 and 6 get a separator, and InitMenu and InitMenuEx use ItemLinks[0] and ItemLinks[1] for the two sort buttons. The pressed sort button is found through an int index, where 0 means ascending, 1 means descending and -1 means unsorted. The comments say plainly that these numbers only work because of the order of the AddItem calls.

The filter item is the odd one out. itemFilter is constructed with OnClickedFilter as its handler, but it is never passed to AddItem. InitMenuEx still sets its Enabled and Down state, and OnClickedFilter flips ColumnOptions.Filtered and calls LayoutChanged. None of that is visible to the user, because the item has no link in the popup. It is a finished feature that was never put on screen.

The sort handlers only ever apply an order. OnClickedSortAscending checks CanSortColumn and then sets gColumn.SortOrder to Ascending, whatever the column already has. For a column that is already ascending and not grouped, a click on the pressed Ascending button sets SortOrder to Ascending again and nothing changes. The user is left with no way to get the column back to ColumnSortOrder.None from this menu. A pressed toggle button that cannot be released is the real gap here.

I want the pressed sort button to act as a toggle. If the column already has the clicked order, the sort is removed; otherwise the clicked order is applied. Both handlers need this, so it goes into one private helper, ToggleSortOrder, which uses gColumn as every other handler does. The handlers keep their order of checks: DoMenuClick first, so a subscriber can still take over the click, then CanSortColumn. Only the final assignment changes.

Grouped columns need care. A column with GroupIndex other than -1 probably has to stay sorted for its group rows to make sense, and clearing its order could fight with the grouping. So the helper only clears the sort when GroupIndex is -1. On a grouped column, clicking the pressed button does nothing, which is exactly what happens today. Clicking the other button still switches the direction. The downside is that a pressed button on a grouped column looks releasable but is not. I prefer that to silently breaking the grouping, and the user can ungroup first through the same menu.

Putting the filter item into the menu with the current design would mean adding a link in the middle and renumbering the ItemLinks indices the comments warn about. Rather than shift every number, I will keep each sort button in its own field, itemSortAscending and itemSortDescending, like the other items already are. Separators are then set by a small AddMenuItem helper that adds the item and, if asked, sets BeginGroup on ItemLinks[ItemLinks.Count - 1], the link just created. After that nothing depends on link positions. I considered keeping the numeric indices and just adding 1 where needed, but the next item added would break them again, and the index-to-button mapping in InitMenuEx was already the hardest part to read.

The filter item goes after best fit column and directly before clear filter, and it takes the separator that clear filter had. Visually the separator stays in the same place, and the two filter actions now share one section. The new order is ascending, descending, group, column chooser, best fit column, filter, clear filter, best fit all, with separators above group, filter and best fit all. The constructor's summary comment states this order and no longer lists indices, since the code no longer uses them.

Once itemFilter has a link, the reset loop at the top of InitMenuEx covers it too: it sets Enabled to gColumn != null and Down to false. The second line after it still forces itemFilter.Enabled to false. Inside the sGridView and gColumn block, its Enabled now comes straight from OptionsCustomization.AllowFilter. That gives the same result as the old "set true only if allowed", because the default before it is false. Without a column or a view, the item stays disabled and cannot be pressed.

The pressed state of the filter item needs a second look now that users will see it. Today it follows sGridView.CanShowFilterButton(gColumn), which probably combines the view's options with the column's own settings. The click, though, flips only ColumnOptions.Filtered. If the two ever differ, the item would show pressed and the click would add the bit rather than remove it. I will bind Down to gColumn.IsOption(ColumnOptions.Filtered), the same test OnClickedFilter uses to decide which way to flip. The displayed state then always predicts what the click does, and OnClickedFilter's comment should say so.

InitMenu keeps its early line that sets both sort buttons' Enabled from this.sGridView.CanSortColumn(col). It now names the two fields instead of ItemLinks[0] and ItemLinks[1]. I am deliberately not removing that line, even though InitMenuEx decides the final state. Its behaviour with a null view is not what this task is about, and the caller in the program always passes the current view together with hitInfo.Column. The caller only constructs the menu with the manager and calls InitMenu, and both signatures stay the same.

In InitMenuEx, the int index becomes a sortItem reference that is null when the column is unsorted. The CanSortColumn block disables the two named fields. The header comment should mention the filter button among the items the constructor creates, and it should say that the sort buttons toggle.

Two examples make the change concrete. Take an ungrouped column whose SortOrder is Ascending. Today the menu shows Ascending pressed, and clicking it leaves SortOrder at Ascending. With the change, the same click sets SortOrder to None, and the next popup shows neither button pressed. Now take a column with GroupIndex 0 and SortOrder Ascending. Clicking Ascending leaves it Ascending both today and after the change, while clicking Descending sets Descending in both. For filtering, take a view with AllowFilter true and a column without the Filtered option. Today the user sees no filter entry at all. After the change the entry appears enabled and not pressed, and a click sets ColumnOptions.Filtered and calls LayoutChanged.

A test should pin down several things. The ItemLinks count is eight, and separators sit on the links of itemGroup, itemFilter and itemBestFit. A second click on a pressed sort button of an ungrouped column ends at ColumnSortOrder.None. The same click on a grouped column leaves SortOrder unchanged. Switching direction still works. itemFilter is disabled when AllowFilter is false or when no column is bound. Its Down always matches IsOption(ColumnOptions.Filtered) after InitMenu. A handled DoMenuClick still stops the toggle, because the helper is called only after that check.

@@ -1,6 +1,7 @@
 /*
  * Builds and drives the right-click popup for one grid column. The constructor creates the sort,
- * group, column chooser, best-fit, clear-filter and best-fit-all buttons once. InitMenu binds the
+ * group, column chooser, best-fit, filter, clear-filter and best-fit-all buttons once. The sort
+ * buttons toggle: clicking the one already pressed removes the column's sort. InitMenu binds the
  * menu to a column and view just before it is shown, and InitMenuEx sets which buttons are enabled
  * or pressed. Each click handler first offers the click to the view's menu-item-click event
  * through DoMenuClick, then acts on the stored column. The gColumn and sGridView fields carry
@@ -21,6 +22,8 @@
 namespace DevExpress.XtraGrid.Menu {
 	[ToolboxItem(false)]
 	class XtraGridColumnMenu : DevExpress.XtraBars.PopupMenu {
+		XtraGridMenuItem itemSortAscending;
+		XtraGridMenuItem itemSortDescending;
 		XtraGridMenuItem itemGroup;
 		XtraGridMenuItem itemColumns;
 		XtraGridMenuItem itemFilter;
@@ -29,32 +32,39 @@
 		XtraGridMenuItem itemBestFitColumn;
 		
 		/// <summary>
-		/// Item order fixes the ItemLinks indices used below: 0 ascending, 1 descending, 2 group, 3
-		/// column chooser, 4 best fit column, 5 clear filter, 6 best fit all. itemFilter is created
-		/// but held only in its field. The trailing number of each item is its image index.
+		/// Items are added in menu order: ascending, descending, group, column chooser, best fit
+		/// column, filter, clear filter, best fit all. Each item is kept in its own field, so no code
+		/// depends on the position of a link. The trailing number of each item is its image index.
 		/// </summary>
 		public XtraGridColumnMenu(DevExpress.XtraBars.BarManager manager) {
 			Manager = manager;
-			AddItem(new XtraGridMenuItem(manager, GridLocalizer.Active.GetLocalizedString(GridStringId.MenuColumnSortAscending), new DevExpress.XtraBars.ItemClickEventHandler(OnClickedSortAscending), 5));
-			AddItem(new XtraGridMenuItem(manager, GridLocalizer.Active.GetLocalizedString(GridStringId.MenuColumnSortDescending), new DevExpress.XtraBars.ItemClickEventHandler(OnClickedSortDescending), 6));			
+			itemSortAscending = new XtraGridMenuItem(manager, GridLocalizer.Active.GetLocalizedString(GridStringId.MenuColumnSortAscending), new DevExpress.XtraBars.ItemClickEventHandler(OnClickedSortAscending), 5);
+			AddMenuItem(itemSortAscending, false);
+			itemSortDescending = new XtraGridMenuItem(manager, GridLocalizer.Active.GetLocalizedString(GridStringId.MenuColumnSortDescending), new DevExpress.XtraBars.ItemClickEventHandler(OnClickedSortDescending), 6);
+			AddMenuItem(itemSortDescending, false);
 			// The caption starts empty; InitMenuEx sets it to Group or UnGroup each time the menu
 			// opens.
 			itemGroup = new XtraGridMenuItem(manager, "", new DevExpress.XtraBars.ItemClickEventHandler(OnClickedGroup), 7, false);
-			AddItem(itemGroup);
+			AddMenuItem(itemGroup, true);
 			itemColumns = new XtraGridMenuItem(manager, GridLocalizer.Active.GetLocalizedString(GridStringId.MenuColumnColumnCustomization), new DevExpress.XtraBars.ItemClickEventHandler(OnClickedColumnCustomization), 8, false);
-			AddItem(itemColumns);
+			AddMenuItem(itemColumns, false);
 			itemBestFitColumn = new XtraGridMenuItem(manager, GridLocalizer.Active.GetLocalizedString(GridStringId.MenuColumnBestFit), new DevExpress.XtraBars.ItemClickEventHandler(OnClickedBestFit), 9, false);
-			AddItem(itemBestFitColumn);
+			AddMenuItem(itemBestFitColumn, false);
+			// The filter item toggles whether the column shows its filter button. It opens the
+			// section that ends with clear filter.
 			itemFilter = new XtraGridMenuItem(manager, GridLocalizer.Active.GetLocalizedString(GridStringId.MenuColumnFilterEditor), new DevExpress.XtraBars.ItemClickEventHandler(OnClickedFilter), 10);
+			AddMenuItem(itemFilter, true);
 			itemClearFilter = new XtraGridMenuItem(manager, GridLocalizer.Active.GetLocalizedString(GridStringId.MenuColumnClearFilter), new DevExpress.XtraBars.ItemClickEventHandler(OnClickedClearFilter), 11, false);
-			AddItem(itemClearFilter);
+			AddMenuItem(itemClearFilter, false);
 			itemBestFit = new XtraGridMenuItem(manager, GridLocalizer.Active.GetLocalizedString(GridStringId.MenuColumnBestFitAllColumns), new DevExpress.XtraBars.ItemClickEventHandler(OnClickedBestFitAll), -1, false);
-			AddItem(itemBestFit);
-
-			// Separators are drawn above the group item, clear filter and best fit all.
-			ItemLinks[2].BeginGroup = true;
-			ItemLinks[5].BeginGroup = true;
-			ItemLinks[6].BeginGroup = true;
+			AddMenuItem(itemBestFit, true);
+		}
+
+		// Adds the item to the menu and, when beginGroup is set, draws a separator above its link.
+		// Separators end up above the group item, the filter item and best fit all.
+		void AddMenuItem(XtraGridMenuItem item, bool beginGroup) {
+			AddItem(item);
+			if (beginGroup) ItemLinks[ItemLinks.Count - 1].BeginGroup = true;
 		}
 		
 		public void InitMenu(GridColumn col, GridView sView) {
@@ -62,7 +72,7 @@
 			sGridView = sView;
 			// InitMenuEx later re-enables these whenever a column is bound and disables them again
 			// when sorting is not allowed, so their final state is decided there.
-			ItemLinks[0].Item.Enabled = ItemLinks[1].Item.Enabled = this.sGridView.CanSortColumn(col);
+			itemSortAscending.Enabled = itemSortDescending.Enabled = this.sGridView.CanSortColumn(col);
 			InitMenuEx();
 		}
 
@@ -77,13 +87,13 @@
 			itemFilter.Enabled = false;
 			itemBestFit.Enabled = sGridView != null;
 			
-			// index picks the sort button to show pressed: 0 for ascending, 1 for descending, and
-			// -1 for unsorted. These values match the ItemLinks order set in the constructor.
-			int index = -1;
+			// sortItem is the sort button to show pressed, or null while the column is unsorted.
+			// Clicking the pressed button again removes the sort.
+			XtraGridMenuItem sortItem = null;
 			if (gColumn != null) {
 				itemBestFitColumn.Enabled = sGridView.CanResizeColumn(gColumn);
-				if (gColumn.SortOrder == ColumnSortOrder.Ascending) index = 0;
-				if (gColumn.SortOrder == ColumnSortOrder.Descending) index = 1;
+				if (gColumn.SortOrder == ColumnSortOrder.Ascending) sortItem = itemSortAscending;
+				if (gColumn.SortOrder == ColumnSortOrder.Descending) sortItem = itemSortDescending;
 				// A GroupIndex of -1 means the column is not grouped, so the item offers Group,
 				// disabled if the view forbids grouping this column; otherwise it offers UnGroup.
 				if (gColumn.GroupIndex == -1) {
@@ -97,20 +107,19 @@
 				// Clear filter is enabled only when the column's filter string is non-empty.
 				itemClearFilter.Enabled = gColumn.FilterInfo.FilterString != "";
 			}
-			if (index != -1) {
-				((DevExpress.XtraBars.BarButtonItem)ItemLinks[index].Item).Down = true;
+			if (sortItem != null) {
+				sortItem.Down = true;
 			}
 			if (sGridView != null && gColumn != null) {
 				if (!sGridView.CanSortColumn(gColumn)) {
-					ItemLinks[0].Item.Enabled = false;
-					ItemLinks[1].Item.Enabled = false;
+					itemSortAscending.Enabled = false;
+					itemSortDescending.Enabled = false;
 				}
-				if (sGridView.OptionsCustomization.AllowFilter) {
-					itemFilter.Enabled = true;
-				}
-				// The filter item's pressed state follows whether the view would show a filter
-				// button for this column.
-				itemFilter.Down = sGridView.CanShowFilterButton(gColumn);
+				// The filter item can be used only when the view lets the user filter at all.
+				itemFilter.Enabled = sGridView.OptionsCustomization.AllowFilter;
+				// The filter item's pressed state follows the column's Filtered option, the same bit
+				// that a click on the item flips.
+				itemFilter.Down = gColumn.IsOption(ColumnOptions.Filtered);
 			}
 		}
 		
@@ -124,12 +133,21 @@
 			// bound; the built-in sort is then skipped.
 			if (DoMenuClick(gColumn, new MenuItem(e.Item.Caption))) return;
 			if (!gColumn.View.CanSortColumn(gColumn)) return;
-			gColumn.SortOrder = ColumnSortOrder.Ascending;
+			ToggleSortOrder(ColumnSortOrder.Ascending);
 		}
 		void OnClickedSortDescending(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
 			if (DoMenuClick(gColumn, new MenuItem(e.Item.Caption))) return;
 			if (!gColumn.View.CanSortColumn(gColumn)) return;
-			gColumn.SortOrder = ColumnSortOrder.Descending;
+			ToggleSortOrder(ColumnSortOrder.Descending);
+		}
+		// Applies order to the column, or removes its sort when the column already has that order.
+		// A grouped column keeps its order, so it stays sorted while it is grouped.
+		void ToggleSortOrder(ColumnSortOrder order) {
+			if (gColumn.SortOrder != order) {
+				gColumn.SortOrder = order;
+				return;
+			}
+			if (gColumn.GroupIndex == -1) gColumn.SortOrder = ColumnSortOrder.None;
 		}
 		void OnClickedGroup(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
 			if (DoMenuClick(gColumn, new MenuItem(e.Item.Caption))) return;
@@ -161,7 +179,7 @@
 		void OnClickedFilter(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
 			if (DoMenuClick(gColumn, new MenuItem(e.Item.Caption))) return;
 			// Toggles the Filtered option bit, then calls LayoutChanged so the view redraws with
-			// the new option.
+			// the new option. InitMenuEx shows this bit as the filter item's pressed state.
 			if (gColumn.IsOption(ColumnOptions.Filtered))
 				gColumn.Options &= ~ColumnOptions.Filtered;
 			else
